The column width field accepts values up to 2000, but the spinner only moves one pixel per step. Making a real change by holding an arrow takes a long time. Holding an arrow should speed up the stepping, while a single click still changes the width by exactly one.

The width editor, numericWidth, is a NumericUpDown with its Maximum set to 2000. It keeps the default Increment of 1 and has no acceleration. Each arrow press or auto-repeat tick therefore changes the width by one. Going from 100 to 600 with the arrows takes 500 steps, which is tedious when the control is meant for quick adjustment. Typing a value still works, but most users reach for the arrows first.

Raising Increment to something like 10 would make large changes faster. It would also stop a single click from making a fine one-pixel tweak, and it would change how the control behaves for everyone. The NumericUpDown control supports an acceleration table that only applies while an arrow is held down. Filling that table keeps the single-click behaviour exactly as it is and only speeds up the held case. That matches the need better than changing the step size. numericDecimals runs from 0 to 6 and does not need this, so it stays as it is.

I add three stages to numericWidth.Accelerations, written in the same fully qualified style the file already uses. After 2 seconds of holding, each tick moves by 10. Four seconds after that it moves by 50. Six seconds after that it moves by 100. Acceleration never pushes the value past Minimum or Maximum, because NumericUpDown clamps each step. A held up-arrow near 1990 therefore stops at 2000 rather than failing.

Take a single click on the up arrow at width 120. Today it gives 121, and it still gives 121 after this change. Now hold the up arrow from 120 for several seconds. Today the value creeps up one per tick. With the acceleration table, it first steps by 1, then by 10 after two seconds, by 50 after six, and by 100 after twelve. It stops at 2000. The values the control stores and hands to the code-behind are unchanged integers within the same range. The options page and GetOpcje should therefore see nothing different apart from how quickly the user can reach a value. A manual check should confirm that a single click still moves by one and that holding the arrow clamps at 2000.

@@ -86,6 +86,10 @@
             this.numericWidth.Name = "numericWidth";
             this.numericWidth.Dock = System.Windows.Forms.DockStyle.Fill;
             this.numericWidth.Maximum = new decimal(new int[] { 2000, 0, 0, 0 });
+            this.numericWidth.Accelerations.AddRange(new System.Windows.Forms.NumericUpDownAcceleration[] {
+                new System.Windows.Forms.NumericUpDownAcceleration(2, 10),
+                new System.Windows.Forms.NumericUpDownAcceleration(4, 50),
+                new System.Windows.Forms.NumericUpDownAcceleration(6, 100)});
             // 
             // checkBoxVisible
             //
